When a designer page throws while the user switches tabs, or while the dialog is closing, the exception escapes from the dialog's own handlers. The tab control can then show an empty tab while the dialog still holds a page that never finished loading, and nothing tells the user which page failed. Such a failure should produce a message naming the page and the reason, and the dialog should stay usable: a failed opening leaves other tabs reachable, and a page that fails on the way out stays current. A failure before the dialog is shown should still reach the caller.

The dialog depends on its pages for two things that can fail: building and initializing a page when its tab is picked, and PrePageDeactivation when a page is left or the form closes. OnActiveTabChanged only assigns the selected tab to CurrentTab, and OnClosing calls PrePageDeactivation directly in its condition. Neither expects an exception. A refusal is handled, because it comes back as false, but a throw goes straight out of the event handler.

The escaping exception matters less than the state it leaves behind. As the header describes it, an allowed change builds a new page, and ActivePage then disposes the old one and initializes the new one. If initialization fails, the dialog is probably already holding the broken page as its active one. The next tab change or an OK would then ask that half-built page for permission to leave, and it may well throw again or refuse. If instead the old page throws while being left, the tab control has already moved to the new tab while the dialog still considers the old one current.

So a tab change has two failures that need opposite recoveries. When opening fails, the new page must be thrown away and the current tab forgotten, so that no broken page has a say later and picking the tab again builds a fresh one. When leaving fails, the old page is still intact as far as the dialog knows, and the tab control should go back to it, just as a refusal does. I can tell them apart without an extra flag: _currentTab should move to the new tab only after the old page has agreed to go. If it equals the target after the throw, opening failed; otherwise leaving did.

I put the catch in OnActiveTabChanged and not inside the CurrentTab setter. The header says ShowDialog activates the first page before the form is shown, and at that point a message box over an invisible dialog followed by an empty designer is worse than an exception the caller can see. Catching in the event handler covers only changes made in the open dialog, so that starting path keeps its present behaviour.

Take a tab captioned General whose page throws "Bad value" during Initialize. Today the exception leaves OnActiveTabChanged and the tab stays blank. With the new handler, _currentTab equals the target, so both fields are cleared and the user reads "The 'General' page could not be opened: Bad value". Choosing another tab then meets no active page to consult. If the General page throws the same text while the user moves to another tab, _currentTab is still General, the selection returns there, and the message says "could not be closed".

Closing needs the matching treatment. With a result of OK and a page that throws, control today never reaches the registry block, so the window bounds are not saved and the exception escapes. I treat the throw as a refusal: e.Cancel becomes true, the message appears, and the bounds are saved as they are for an ordinary veto. A result of Cancel still skips the page entirely, which matters, because it leaves a way out when a page fails every time.

Setting the selection back inside the catch probably raises the tab event again, but by then the target equals the current tab, so the nested call should have nothing to do. I restore the selection before showing the message so the dialog behind it already looks right. Catching Exception is broad, but the pages edit a live control and I cannot list what they may throw; the text is always passed on, so nothing is hidden.

A test should use a page that throws on demand. It should pin that a failed opening leaves no active page and that the tab can be tried again, that a failed departure returns to the old tab, and that closing with OK is cancelled while Cancel still closes. One remaining risk is a half-built page that also throws from Dispose; that would still escape, and I accept it here.

@@ -2,7 +2,8 @@
  * Modal designer window for a TimeLine control. ShowDialog(tl) stores the control, sets the title
  * and activates the page for the selected tab before showing the form. Tab changes go through
  * CurrentTab, which lets the current page veto leaving; an allowed change builds a new page, and
- * ActivePage disposes the old one and initializes, wires and docks the new one. Window bounds and
+ * ActivePage disposes the old one and initializes, wires and docks the new one. A page that throws
+ * during a tab change or on closing is reported to the user and the dialog stays open. Window bounds and
  * state are read from a per-user registry key on load and written back on close.
  */
 using System;
@@ -98,7 +99,27 @@
 
 		private void OnActiveTabChanged(object sender, EventArgs e)
 		{
-			this.CurrentTab = this.tabs.SelectedTab;
+			TabPage target = this.tabs.SelectedTab;
+			try
+			{
+				this.CurrentTab = target;
+			}
+			catch (Exception ex)
+			{
+				// _currentTab moves only after the old page has agreed to go, so it tells
+				// whether the new page failed to open or the old one failed to close.
+				if (this._currentTab == target)
+				{
+					this._currentTab = null;
+					this.ActivePage = null;
+					this.ShowPageError(target, "opened", ex);
+				}
+				else
+				{
+					this.tabs.SelectedTab = this._currentTab;
+					this.ShowPageError(this._currentTab, "closed", ex);
+				}
+			}
 		}
 		private BasePage ActivePage
 		{
@@ -128,6 +149,12 @@
 			}
 		}
 
+		private void ShowPageError(TabPage tab, string action, Exception ex)
+		{
+			MessageBox.Show(this, "The '" + tab.Text + "' page could not be " + action + ": " + ex.Message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void OnPageSwitched(object sender, EventArgs e)
 		{
 			this.tabs.SelectedTab = this.tabLayouts;
@@ -148,9 +175,21 @@
 		{
 			base.OnClosing (e);
 			// Cancel skips page validation; any other result, including None, lets the active page
-			// block closing, yet the bounds below are still saved when it does.
-			if ((DialogResult != DialogResult.Cancel) && (this._activePage!=null) && (!this._activePage.PrePageDeactivation()))
-				e.Cancel = true;
+			// block closing, yet the bounds below are still saved when it does. A page that throws
+			// blocks closing too.
+			if ((DialogResult != DialogResult.Cancel) && (this._activePage!=null))
+			{
+				try
+				{
+					if (!this._activePage.PrePageDeactivation())
+						e.Cancel = true;
+				}
+				catch (Exception ex)
+				{
+					e.Cancel = true;
+					this.ShowPageError(this._currentTab, "closed", ex);
+				}
+			}
 			try
 			{
 				RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Janus Systems\TimeLine Control");
